Ids that the event description map generates should always be positive. Numbering starts at 1, but once the highest Int32 id has been handed out, the map carries on from the lowest negative number. A map whose numbering was never reset can also begin at 0.

After the highest id, the search for a free id should go on from 1. A map whose stored position is zero or negative should also resume at 1. If every positive id is taken, the existing InvalidOperationException should be raised rather than a negative id returned. Ids that callers assign themselves are not restricted, and ordinary numbering stays as it is.

NextKey starts at NamingServiceCounter, steps past every key already in m_collection, stores the key it found and then increments the counter. ResetNamingServiceCounter sets that counter to 1, so the intended range of generated ids plainly starts there. Nothing in NextKey holds the search to that range, though, and the lower end is lost in two ways.

The first is the increment. With the counter at 2147483647 and that id free, the present lines return 2147483647, and NamingServiceCounter++ then wraps to -2147483648 in the default unchecked context. The next call returns -2147483648 if it is free, and numbering climbs through the negatives from there. In a checked build the same increment would throw an OverflowException instead, after a perfectly good key had been found. The comment above the increment admits the wrap but does nothing about it.

The second is the starting value. NamingServiceCounter is a plain int field, so it is 0 until something resets it. If NextKey runs before that, it hands out 0 when 0 is free. The audit console gets its map from ManufactureInstance, which probably resets the counter, so it should not meet this case. A map built another way might, and so might a map that was saved after its counter had already wrapped.

I want the lower bound stated once, as a private constant, FirstGeneratedKey, with the value 1. The reset uses it, and NextKey uses it both to raise a low starting position and to continue after Int32.MaxValue. With the counter at 2147483647 and that id free, the new lines still return 2147483647 but leave the counter at 1, so the next call returns 1 or the first free id after it. With the counter at 0 and 1 free, the result is 1 and the counter becomes 2, where today the result is 0.

Raising the start is necessary for more than a tidy first id. The loop detects exhaustion by coming back to the key it started from. If it could start at 0 or at a negative key while wrapping to 1, it would never meet that key again, and a full positive range would make it spin forever. Taking Math.Max of the counter and the constant before recording the start keeps the starting key inside the cycle, so the check still works.

I considered replacing AomMapNamingServiceInt32.Next with a plain addition, since it probably just adds one. I would rather leave that library call in charge of ordinary steps so that existing sequences do not shift, and bypass it only at Int32.MaxValue, where its result is the one I do not want to depend on. Throwing an exception as soon as the top is reached would be simpler still, but it would refuse ids while low ones may be free again, and today's search already carries on past the top.

One consequence is that the InvalidOperationException now means every id from 1 to Int32.MaxValue is taken, not every Int32. Its text speaks of all available keys, so it can stay as it is. Keys that callers set themselves, including zero and negative ones, are still accepted; NextKey simply does not generate them. The comments on the method describe the old range and the wrap, so they need to change with the behaviour.

A test can use a small subclass that sets the protected counter and calls NextKey. It should pin down four cases: the counter at Int32.MaxValue with that id free, then a second call giving 1; the counter at Int32.MaxValue with that id taken, giving 1 directly and leaving the counter at 2; counters of 0 and -5, both giving 1 on an empty map; and the ordinary case with the counter at 1 and key 1 taken, which should still give 2 and leave the counter at 3. Filling the whole positive range is not practical, so the exhaustion path is best checked by reading the loop.

@@ -3,7 +3,8 @@
  * register EventID as the key, and the key overrides read and write that property directly on the
  * element. ManufactureInstance builds the map or a configured subclass, resets it and attaches a
  * fresh array view. NextKey hands out unused ids starting from a counter that
- * ResetNamingServiceCounter puts back to 1.
+ * ResetNamingServiceCounter puts back to 1. The ids it hands out are never below 1: after
+ * Int32.MaxValue the search goes on at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		public static String SubClassName;
 		public static string AomStaticSchemaClassName = "Common.Auditing.EventDescriptionDictionary";
 
+		/// <summary>
+		/// The lowest id that NextKey hands out, and the one it goes on with after Int32.MaxValue.
+		/// </summary>
+		private const Int32 FirstGeneratedKey = 1;
+
+		/// <summary>
+		/// The id that NextKey tries first. NextKey treats a value below FirstGeneratedKey as
+		/// FirstGeneratedKey.
+		/// </summary>
 		protected int NamingServiceCounter;
 
 		protected EventDescriptionDictionary() : base()
@@ -99,32 +109,34 @@
 
 		protected override void ResetNamingServiceCounter()
 		{
-			NamingServiceCounter = 1;
+			NamingServiceCounter = FirstGeneratedKey;
 		}
 
 		/// <summary>
-		/// The first id from the counter on that is not in the map; throws when every Int32 is
-		/// taken.
+		/// The first id from the counter on that is not in the map. After Int32.MaxValue the search
+		/// goes on at FirstGeneratedKey, so zero and negative ids are never handed out; throws when
+		/// every id from FirstGeneratedKey to Int32.MaxValue is taken.
 		/// </summary>
 		protected override Int32 NextKey()
 		{
 			// For example, with the counter at 1, key 1 taken and Next yielding a free 2, the
 			// method returns 2 and leaves the counter at 3. Reaching the starting key again means
-			// every key was tried.
-			Int32 currentKey = NamingServiceCounter;
-			Int32 counter = NamingServiceCounter;
+			// every key was tried. The start must lie in the range that the search cycles through,
+			// or it would never be reached again.
+			Int32 currentKey = Math.Max(NamingServiceCounter, FirstGeneratedKey);
+			Int32 counter = currentKey;
 			while (m_collection.ContainsKey(currentKey))
 			{
-				currentKey = ValroTro.Aom.AomMapNamingServiceInt32.Next(currentKey);
+				currentKey = (currentKey == Int32.MaxValue)
+					? FirstGeneratedKey
+					: ValroTro.Aom.AomMapNamingServiceInt32.Next(currentKey);
 				if (currentKey == counter)
 				{
 					throw new System.InvalidOperationException("ERROR: All available keys are represented in the current collection. ");
 				}
 			}
-			NamingServiceCounter = currentKey;
-			// In the default unchecked context, returning Int32.MaxValue wraps the counter to
-			// Int32.MinValue.
-			NamingServiceCounter++;
+			// Incrementing Int32.MaxValue would overflow, so the counter starts over instead.
+			NamingServiceCounter = (currentKey == Int32.MaxValue) ? FirstGeneratedKey : currentKey + 1;
 			return currentKey;
 		}
 
